A button can be given a skin more than once, and with a different kind each time, but the second pass does not start clean. A button that stops being a text-only tab keeps its image switched off, so its new frame never shows. Recoloured labels and icons, and a row's altered background, stay as the old kind left them. Skinning a text tab again also builds another underline and hooks hover again. Re-skinning should leave the button looking as if only the latest kind had ever been applied, and repeating the same kind should add nothing.

The entry point already promises that it can be called again. Add fetches an existing ButtonSkin before creating one, sets Kind, and runs Init every time, and the comment there says that a new kind reloads that kind's sprites. That is true of the sprites and of nothing else. Init is written as if the button were always fresh, and every side effect outside the sprite fields either piles up or is left behind.

The clearest failure is leaving TextTab. That branch sets img.enabled to false because a text tab has no box. If the same button is later added as the default framed kind, Init loads the Btn and BtnHover sprites, but no other branch shown here switches the Image back on, and the painting code is concerned with which sprite and colour to use. The button ends up with the right frame assigned to an Image that does not draw.

The second failure is the underline. Each pass through the TextTab branch calls Ui.Node for a child named "ul" and stores the resulting Image in _underline. I take it that Ui.Node makes a new child each time rather than finding one by name; that is worth checking, but the change is right either way. Once the field points at the new line, nothing holds the earlier one.

Take a chosen text tab that is skinned twice. After the first pass state 2 has turned its underline on. Under the present lines the second pass builds another underline and turns that one on too. When the tab stops being chosen, only the second is switched off, and the first stays gold under a tab that is not selected. Under the new lines the second pass finds _underline alive and keeps it, so the single line goes off as it should.

The hover callbacks also accumulate, and the existing comment admits it: each Init adds another pair. Three calls give three pairs on the same UIInputHandler. They all write the same _hover field, so the visible result does not change, but the work and the references grow with every pass for no gain.

Then there are the graphics that do not belong to the button's own Image. Tab recolours an icon and a label, TextTab recolours a label, and Row takes over the sprite, type and enabled flag of a sibling named "Background". When the kind changes, the new kind may never touch these again. A Tab that becomes a framed button while chosen keeps a gold icon and a gold caption, and a row's Background keeps the hover wash as its sprite.

I could patch each kind so that it resets whatever any other kind might have done, but every branch would then have to know about all the rest, and a new kind would mean revisiting each of them. It is simpler for a kind to hand back what it borrowed. Init compares the requested kind with the one currently worn, held in _worn, and calls Release when they differ. The branch that follows can then go on assuming an untouched button.

To hand something back, the skin has to remember how it was. I put that into two small private structs. Tint holds a Graphic and its earlier colour, and serves both the icon and the label. Backdrop holds the row's Image with its earlier sprite, type and enabled flag. Each records only the properties the skin writes. Restoring an icon's sprite, for instance, would be wrong, because the skin never changes it and other code may have replaced it since.

The trap is recording too late. If the same kind is applied twice, the label is already gold or ash by the second pass, and recording that as the original would lose the real colour for good. Take therefore returns early when it is given the graphic it already holds. If the child has been swapped for another object, Take restores the old one where it still exists and records the new one.

The button's own sprite, type and colour need no record. The framed kinds and Tab write all three when they paint, Row clears the sprite and the colour itself, and TextTab hides the Image altogether. Only the enabled flag needs care. _imgOff is set only when TextTab really switched a showing Image off, so an Image that was already disabled before the skin arrived stays disabled afterwards. On a repeated TextTab pass the Image is already off, the condition does not hold, and the earlier flag survives.

For hover, the reference to the UIInputHandler doubles as the guard: while _input is alive, BindPointer does nothing. I prefer that to a plain boolean, because if the handler component is destroyed, the next pass attaches to a new one. _hover itself is not reset on a kind change, so a button re-skinned under the pointer goes straight to its hover look, as it does today.

Callers need no change. The settings code passes a kind to Add, and the tooltip code reads the public Kind field and compares it with TextTab, so Add's signature, Kind and the constants all stay put. A button that is skinned only once gets the same sprites, colours and underline geometry as before. Applying the same kind again still resets _state and reloads the sprites, so a frame still follows a changed height at that moment.

One limit remains. If two Row buttons share a sibling Background, the second records it after the first has already painted it, so handing it back in the wrong order could leave the wash in place. Solving that would take a record shared between components, which seems too much for a case I only suppose is possible. I also leave the destruction of the component alone: nothing is handed back then, and this change is about replacing one kind with another.

A test should run in a scene with a real button and pin down the transitions. TextTab followed by Gold must leave the Image enabled, the underline off and the label in its starting colour. TextTab applied twice must leave one child named "ul", and the tab must show no line once it is interactable again. Tab followed by Small must return the icon and caption colours, and Row followed by Dark must return the Background's sprite, type and enabled flag. A button whose Image was disabled beforehand should still have it disabled after passing through TextTab.

@@ -32,20 +32,92 @@
 
         private Button _btn;
         private Image _img;      // the button's own Image
-        private Image _icon;     // Tab: the "Image" child
-        private Image _rowBg;    // Row: the sibling "Background"
-        private TextMeshProUGUI _label;
+        private Tint _icon;      // Tab: the "Image" child
+        private Backdrop _rowBg; // Row: the sibling "Background"
+        private Tint _label;     // Tab, TextTab: the caption
         private Sprite _normal, _hoverSp, _on, _rowHover;
-        private Image _underline;
+        private Image _underline;        // TextTab: built once, then kept for later passes
+        private UIInputHandler _input;   // the handler that carries the hover callbacks
+        private bool _imgOff;            // TextTab switched the button's Image off
+        private int _worn = -1;          // the kind whose changes are on the button now
         private bool _hover, _ready;
         private int _state = -1;
 
+        // A graphic the skin recolours, with the colour it had before.
+        private struct Tint
+        {
+            private Graphic _target;
+            private Color _was;
+
+            // Taking the graphic already held keeps the recorded colour: its present one is the
+            // skin's own.
+            public void Take(Graphic g)
+            {
+                if (_target && g == _target) return;
+                Restore();
+                _target = g;
+                if (g) _was = g.color;
+            }
+
+            public void Paint(Color c) { if (_target) _target.color = c; }
+
+            public void Restore()
+            {
+                if (_target) _target.color = _was;
+                _target = null;
+            }
+        }
+
+        // The row's Background, with the look it had before the hover wash took it over.
+        private struct Backdrop
+        {
+            private Image _target;
+            private Sprite _sprite;
+            private Image.Type _type;
+            private bool _enabled;
+
+            // As in Tint, the Image already held keeps its record.
+            public void Take(Image i)
+            {
+                if (_target && i == _target) return;
+                Restore();
+                _target = i;
+                if (!i) return;
+                _sprite = i.sprite;
+                _type = i.type;
+                _enabled = i.enabled;
+            }
+
+            public void Paint(Sprite wash, bool shown)
+            {
+                if (!_target) return;
+                _target.sprite = wash;
+                _target.type = Image.Type.Sliced;
+                _target.enabled = shown;
+            }
+
+            public void Restore()
+            {
+                if (_target)
+                {
+                    _target.sprite = _sprite;
+                    _target.type = _type;
+                    _target.enabled = _enabled;
+                }
+                _target = null;
+            }
+        }
+
+        /// <summary>
+        /// May be called again on the same button, with the same kind or another: the button ends
+        /// up as if only the latest kind had been applied.
+        /// </summary>
         public static void Add(Button b, Image img, int kind)
         {
             ButtonSkin s = b.GetComponent<ButtonSkin>() ?? b.gameObject.AddComponent<ButtonSkin>();   // idempotent
             s.Kind = kind;
-            // Init runs on every Add, so calling Add again with a new kind reloads that kind's
-            // sprites.
+            // Init runs on every Add: a new kind replaces the old one, while the same kind reloads
+            // its sprites for the button's present size and repaints.
             s.Init();
         }
 
@@ -60,6 +132,9 @@
             if (!b) return;
             int kind = Kind;
             Image img = GetComponent<Image>();
+            // Another kind starts from the button as it was before the outgoing one.
+            if (kind != _worn) Release();
+            _worn = kind;
             _btn = b; _img = img;
             // Clearing the cached state forces the next Apply to repaint, even if the state number
             // is unchanged.
@@ -78,8 +153,8 @@
                     _hoverSp = Skin.Sliced(80, Styles.TabBoxHover);
                     _on = Skin.Sliced(80, Styles.TabBoxOn);
                     Transform icon = b.transform.Find("Image");
-                    _icon = icon ? icon.GetComponent<Image>() : null;
-                    _label = b.GetComponentInChildren<TextMeshProUGUI>(true);
+                    _icon.Take(icon ? icon.GetComponent<Image>() : null);
+                    _label.Take(b.GetComponentInChildren<TextMeshProUGUI>(true));
                     break;
                 case Row:
                     // The button itself turns clear; the hover wash lives on the row's Background.
@@ -87,7 +162,7 @@
                     // A Row button must have a parent; the hover wash goes on its sibling named
                     // "Background".
                     Transform bg = b.transform.parent.Find("Background");
-                    _rowBg = bg ? bg.GetComponent<Image>() : null;
+                    _rowBg.Take(bg ? bg.GetComponent<Image>() : null);
                     _rowHover = Skin.Sliced(48, Styles.RowHover);
                     break;
                 case Small:
@@ -99,26 +174,54 @@
                     _hoverSp = Skin.Sliced(h, Styles.BtnDarkHover);
                     break;
                 case TextTab:     // no box at all, a gold line when chosen
-                    if (img) img.enabled = false;
-                    _label = b.GetComponentInChildren<TextMeshProUGUI>(true);
-                    RectTransform ul = Ui.Node(b.transform, "ul");
-                    ul.anchorMin = new Vector2(0f, 0f); ul.anchorMax = new Vector2(1f, 0f);
-                    ul.pivot = new Vector2(0.5f, 0f);
-                    // The underline spans the width minus 10 on each side and is 2 tall, sitting
-                    // on the bottom edge.
-                    ul.offsetMin = new Vector2(10f, 0f); ul.offsetMax = new Vector2(-10f, 2f);
-                    _underline = Ui.Img(ul, null, Palette.Gold); _underline.enabled = false;
+                    // Only an Image that was showing is switched back on when this kind ends.
+                    if (img && img.enabled) { img.enabled = false; _imgOff = true; }
+                    _label.Take(b.GetComponentInChildren<TextMeshProUGUI>(true));
+                    if (!_underline) _underline = Underline(b.transform);
                     break;
                 default:      // Gold: the frame re-rendered for this size
                     _normal = Skin.Sliced(h, Styles.Btn);
                     _hoverSp = Skin.Sliced(h, Styles.BtnHover);
                     break;
             }
-            UIInputHandler input = b.gameObject.GetComponent<UIInputHandler>() ?? b.gameObject.AddComponent<UIInputHandler>();
-            input.m_onPointerEnter += _ => _hover = true;
-            input.m_onPointerExit += _ => _hover = false;
-            // Each Init adds another pair of pointer handlers.
+            BindPointer(b.gameObject);
             Apply();   // show it now; LateUpdate keeps it current and covers interactable flips
+        }
+
+        // Hooks hover once; later passes find the handler still there and leave it alone.
+        private void BindPointer(GameObject go)
+        {
+            if (_input) return;
+            _input = go.GetComponent<UIInputHandler>() ?? go.AddComponent<UIInputHandler>();
+            _input.m_onPointerEnter += _ => _hover = true;
+            _input.m_onPointerExit += _ => _hover = false;
+        }
+
+        // Hands back what the outgoing kind borrowed. The button's own sprite and colour are not
+        // recorded: the next kind sets them, or hides the Image altogether.
+        private void Release()
+        {
+            _icon.Restore();
+            _label.Restore();
+            _rowBg.Restore();
+            if (_underline) _underline.enabled = false;
+            if (_imgOff && _img) _img.enabled = true;
+            _imgOff = false;
+            _normal = _hoverSp = _on = _rowHover = null;
+        }
+
+        // The gold line of a TextTab, hidden until Apply shows it.
+        private static Image Underline(Transform parent)
+        {
+            RectTransform ul = Ui.Node(parent, "ul");
+            ul.anchorMin = new Vector2(0f, 0f); ul.anchorMax = new Vector2(1f, 0f);
+            ul.pivot = new Vector2(0.5f, 0f);
+            // The underline spans the width minus 10 on each side and is 2 tall, sitting on the
+            // bottom edge.
+            ul.offsetMin = new Vector2(10f, 0f); ul.offsetMax = new Vector2(-10f, 2f);
+            Image line = Ui.Img(ul, null, Palette.Gold);
+            line.enabled = false;
+            return line;
         }
 
         // Hover ends when the button is hidden.
@@ -145,12 +248,12 @@
             if (Kind == TextTab)
             {
                 if (_underline) _underline.enabled = s == 2;
-                if (_label) _label.color = s == 2 ? Palette.Gold : s == 1 ? Palette.Parchment : Palette.Ash;
+                _label.Paint(s == 2 ? Palette.Gold : s == 1 ? Palette.Parchment : Palette.Ash);
                 return;
             }
             if (Kind == Row)
             {
-                if (_rowBg) { _rowBg.sprite = _rowHover; _rowBg.type = Image.Type.Sliced; _rowBg.enabled = s == 1; }
+                _rowBg.Paint(_rowHover, s == 1);
                 return;
             }
             if (_img)
@@ -162,8 +265,8 @@
             }
             if (Kind == Tab)
             {
-                if (_icon) _icon.color = s == 2 ? Palette.Gold : s == 1 ? Palette.Parchment : Palette.Brass;
-                if (_label) _label.color = s == 2 ? Palette.Gold : s == 1 ? Palette.Parchment : Palette.Linen;
+                _icon.Paint(s == 2 ? Palette.Gold : s == 1 ? Palette.Parchment : Palette.Brass);
+                _label.Paint(s == 2 ? Palette.Gold : s == 1 ? Palette.Parchment : Palette.Linen);
             }
         }
     }
